When a drive goes into error, its node in the project tree turns red, but nothing outside the tree keeps that fact in view. With a large project or a collapsed branch, a faulty device is easily overlooked. The status bar already shows the update factor; it should also say how many devices are in error and name the first three. Each device counts once, a renamed device appears under its new name, and the information goes away when the errors clear, when status checking is off, or when no project or device is active. Without errors the text stays as today.

The periodic device check ends its work on each online and identified entry by refreshing the device's error state and setting superNodeSubError.ForeColor to red or to the normal window text colour. That colour is the lasting trace of the result. It is useful only while the node can be seen, so a collapsed branch or a long tree hides it. The check already knows exactly which devices are affected, but it keeps no list of them, and nothing at the end of the pass summarises what was found.

The status bar is the natural home for a summary, because it already carries a label that belongs to the same polling machinery. TimerController_AfterChangedUpdateFactor writes "factor={0}%" into toolStripStatusLabel_Update.Text directly from its argument. That is fine while the factor is the only content. As soon as a second piece of information shares the label, each writer would wipe out the other, so both values have to be remembered and the text composed in one place.

I therefore keep the last factor and the last list of devices in error as fields, and let a single method, ShowStatusBarUpdateText, build the whole text. The factor handler stores its value and calls that method. The factor is nullable, because an error can be found before any factor has been reported, and inventing a value such as 100 for that moment would be a false statement. In that case only the error part is shown.

A separate label would avoid the sharing, but it would mean a new control and its layout, which belongs with the rest of the form's design rather than with these event handlers. A tooltip on the existing label would be less intrusive, yet it has the same flaw as the tree: someone has to go and look for it. Text that is always in view answers the need better, and it costs only one composing method.

Take a factor of 150 with two devices in error, named Drive A and Drive B. Today the label reads "factor=150%" and says nothing about them. With the new composition it reads "factor=150%, errors=2 (Drive A, Drive B)". When both recover, the next completed check hands over an empty list and the label returns to "factor=150%", character for character what the handler writes now.

A status bar has limited width, so the names need a ceiling while the count must stay truthful. I write out at most three names and follow them with an ellipsis when there are more. Five devices called A to E at a factor of 100 give "factor=100%, errors=5 (A, B, C, ...)". Exactly three devices give three names and no ellipsis, since the comparison is strictly greater than the maximum. That boundary deserves its own test.

The list is gathered in a local variable during the pass and published only afterwards. Updating the label inside the loop would make the count climb and fall on every tick. Publishing sits in the branch where errorInit is still set, next to DoUpdateAsync. If the monitor has been dropped on the way, the pass may have covered only some of the devices, and keeping the previous result until a later complete pass is better than showing a partial count as if it were the full one.

A multi-axis device probably occurs several times in the monitor, once for each axis, with the same parent device behind each entry. Counting entries would then report three errors for one drive. I collect the parent device and skip it if it is already in the list. The condition accepts either the device's own cached error state or, when an axis node was found, the cached state of the monitored entry, so a device whose only fault is on an axis is still listed.

Both operands are cached values, so the extra condition should add no communication with the device. The device's state has just been refreshed by ErrorState_UpdateAnyTime in the line before its colour is set, and I read the same property that decides the colour. Reading the live ErrorState instead might cost a round trip per device and could disagree with the tree, which would be confusing when the two are compared.

The information must also disappear when nothing is being checked. If DeviceStatusChecker_Enabled is false, the tick returns before the timer is even stopped, so a fault found earlier would stay in the status bar for good. That return now hands over an empty list first. The else branch that sets errorInit to null does the same. It stands for having no project or no active device, and names from a project that has since been closed must not linger there.

Those two paths can run on every tick, so SetStatusBarErrorDevices compares the new list with the current one and returns when they are equal. The label is then rewritten only when something has really changed. SequenceEqual is enough here: a mere change of order leads to one harmless rewrite, and it also puts the names in the order of the latest check. System.Linq and the generic collections are already imported.

A rename needs separate care precisely because of that comparison. The renamed device is still the same object, so the next check yields an equal list and the old name would stay. DeviceRenamed therefore asks for the text to be composed again when the device is among those listed. Names are taken from ToString at that moment and not stored as strings, so the new name appears at once. Devices that are not listed cause no work.

Two details concern the text itself. A label of this kind treats an ampersand as a shortcut marker, so a device called Pump & Fan would lose the character; doubling it makes it appear as typed. Names are passed to string.Format as arguments and never as part of the format, so braces in a name are harmless. The existing error handling of the factor handler moves with the composing method, so a failure there is still shown through ShowException and does not escape into the device check and look like a communication fault.

Tests should pin down the composed text for no devices, one, three and four, with and without a known factor, and confirm that no devices with a factor of 150 gives precisely "factor=150%". Further cases are two axes of one device counting once, the error part vanishing when checking is switched off or no device is active, a factor change keeping the error part, and a rename of a listed device showing immediately. An interrupted pass should leave the previous text alone.

@@ -143,13 +143,22 @@
             catch
             {
             }
-            if (!settings.DeviceStatusChecker_Enabled) return;
+            if (!settings.DeviceStatusChecker_Enabled)
+            {
+                // Nothing is checked any more, so errors found earlier must not stay in the
+                // status bar.
+                SetStatusBarErrorDevices(new List<IParaDevice>());
+                return;
+            }
             // The timer controller is stopped for the length of the check and restarted in the
             // finally at the end, so ticks do not overlap; if Stop reports false nothing is done.
             if (!(timerController_DeviceState.Stop())) return;
 
             IParaDevice PDSubError = null;
             IVirtualDevice timerDevMeta = null;
+            // Collects the devices in error during this pass; it reaches the status bar only when
+            // the pass was completed.
+            List<IParaDevice> foundErrorDevices = new List<IParaDevice>();
             {
                 int idx = -1;
                 try
@@ -352,6 +361,14 @@
 
                                 ((IVirtualDevice)PDSubError).ErrorState_UpdateAnyTime();
                                 superNodeSubError.ForeColor = ((IVirtualDevice)PDSubError).ErrorState_Cached ? Color.Red : SystemColors.WindowText;
+
+                                // Several monitored entries can share one parent device, which is
+                                // listed only once; an error on an axis alone counts as well.
+                                if ((((IVirtualDevice)PDSubError).ErrorState_Cached || (nodeSubError != null && timerDevMeta.ErrorState_Cached))
+                                    && !foundErrorDevices.Contains(PDSubError))
+                                {
+                                    foundErrorDevices.Add(PDSubError);
+                                }
                             }
                         }
 
@@ -359,11 +376,13 @@
                         if (errorInit != null)
                         {
                             errorInit.DoUpdateAsync();
+                            SetStatusBarErrorDevices(foundErrorDevices);
                         }
                     }
                     else
                     {
                         errorInit = null;
+                        SetStatusBarErrorDevices(new List<IParaDevice>());
                     }
                     // Every return inside this try passes through the finally below, so the timer
                     // is always restarted once Stop succeeded.
@@ -426,13 +445,74 @@
 
         /// <summary>
         /// Shows the timer update factor in the status bar, e.g. a NewPercentFactor of 150 gives
-        /// "factor=150%".
+        /// "factor=150%", followed by the devices in error if there are any.
         /// </summary>
         private void TimerController_AfterChangedUpdateFactor(int NewPercentFactor)
         {
+            statusBarUpdateFactor = NewPercentFactor;
+            ShowStatusBarUpdateText();
+        }
+
+        /// <summary>
+        /// Number of device names written out in the status bar; further devices are only counted.
+        /// </summary>
+        private const int StatusBarErrorNamesMax = 3;
+
+        /// <summary>
+        /// Last update factor reported by the timer controller; null until the first report.
+        /// </summary>
+        private int? statusBarUpdateFactor = null;
+
+        /// <summary>
+        /// Devices in error according to the last completed device-state check, each listed once.
+        /// </summary>
+        private List<IParaDevice> statusBarErrorDevices = new List<IParaDevice>();
+
+        /// <summary>
+        /// Takes over the devices in error and rewrites the status bar text only if the list
+        /// differs from the one already shown.
+        /// </summary>
+        private void SetStatusBarErrorDevices(List<IParaDevice> devices)
+        {
+            if (devices.SequenceEqual(statusBarErrorDevices))
+            {
+                return;
+            }
+            statusBarErrorDevices = devices;
+            ShowStatusBarUpdateText();
+        }
+
+        /// <summary>
+        /// Composes the status bar text from the update factor and the devices in error, e.g.
+        /// "factor=150%, errors=2 (Drive A, Drive B)"; a part without content is left out.
+        /// </summary>
+        private void ShowStatusBarUpdateText()
+        {
             try
             {
-                toolStripStatusLabel_Update.Text = string.Format("factor={0}%", NewPercentFactor);
+                List<string> parts = new List<string>();
+
+                if (statusBarUpdateFactor != null)
+                {
+                    parts.Add(string.Format("factor={0}%", statusBarUpdateFactor));
+                }
+
+                if (statusBarErrorDevices.Count > 0)
+                {
+                    // A single ampersand would be taken as a shortcut marker by the label, so it
+                    // is doubled.
+                    string names = string.Join(", ", statusBarErrorDevices
+                        .Take(StatusBarErrorNamesMax)
+                        .Select(dev => dev.ToString().Replace("&", "&&"))
+                        .ToArray());
+                    if (statusBarErrorDevices.Count > StatusBarErrorNamesMax)
+                    {
+                        names += ", ...";
+                    }
+                    parts.Add(string.Format("errors={0} ({1})", statusBarErrorDevices.Count, names));
+                }
+
+                toolStripStatusLabel_Update.Text = string.Join(", ", parts.ToArray());
             }
             catch (Exception ex)
             {
@@ -691,6 +771,13 @@
                 ShowDeviceInTitleBar();
             }
 
+            // The list of devices in error does not change by a rename, so the status bar text has
+            // to be composed again here to show the new name.
+            if (statusBarErrorDevices.Contains(device))
+            {
+                ShowStatusBarUpdateText();
+            }
+
             // A new group id identifies this halt request; timers are restarted in the finally
             // only if ProposeHaltTimer reported that it halted them.
             Guid groupId = Guid.NewGuid();  var haltTimer = BService.Instance.ProposeHaltTimer(groupId);
